The settings window always opens on the player-info tab, whoever opens it and for whatever reason. A help prompt that wants to send the player to the FAQ, or a hint about changing the hero icon, can only open the window and leave the player to find the right tab. Let whoever opens the window say which of the four tabs it should start on, with that tab's contents refreshed on opening. Opening it without a choice must still land on player info, and the music, sound and other-roles switches must still match the stored settings whichever tab comes first.

`OnOpenWindow` already receives a `params object[]`, but nothing in the part that sets up the tabs reads it. It calls `personalInfo_Controller.OnValueChanged(true)`, switches `toggle__playerinfo` on and switches the other three toggles off. An opener that passes something gets exactly the same window as one that passes nothing, so the natural channel for the choice exists and is simply unused.

I want the opener to pass a small enum value as the first argument. A plain integer would also work, but it reads badly at the call site and could collide with something an opener already passes for no effect. Testing for the exact enum type means a missing argument, a null array, a string or a bare number all leave the choice at `PlayerInfo`. So `OnOpenWindow()` lands on player info today and still does, while `OnOpenWindow(UI_SettingTabEnum.Faq)` lands on player info under the present lines and on the FAQ tab under the new ones. How arguments travel from the UI manager to this method still has to be checked, though the signature suggests they are passed straight through.

The order of the toggle calls matters. Today the wanted tab goes on first and the others go off afterwards. If the tabs share a toggle group, switching everything off first could leave the group refusing to lose its last active toggle, so I keep on-first. With the toggles in an array in enum order and a loop that skips the chosen one, the default case makes the same calls in the same sequence: player info on, then icon, GM and FAQ off. The arrays depend on the enum order, and a comment on the enum says so. A value cast from a number outside the four members would fail on the array index, which I accept as a programming mistake.

There is a subtler point in `_isToggleRepeat`. A tab's refresh runs only when an "on" follows an "off". If a player closes the window right after clicking the icon tab, the flag is still true, and reopening on that same tab could skip its refresh and leave old contents up. Clearing the flag just before the chosen toggle goes on avoids that. It applies to player info too, so reopening there may now refresh where it previously did not, which fits the wish for current contents.

The switch buttons are the part most likely to break. `InitAnimationState` simulates a click for each setting stored as false, and it does so only once per instance, after the open tween. Until now the player-info panel has normally been up at that moment. If the window starts on the FAQ, the buttons sit under an inactive panel, and their tweens have probably not been created yet. The clicks would then do nothing, while `_isInitAnimation` would already be true, so a player with music off would see the switch stuck on.

So `InitAnimationState` also returns early while `go_RoleInfo` is not active in the hierarchy, before it marks itself done. The player-info toggle handler then calls it once the panel has been switched on. With music stored as false and the FAQ as the first tab, the present method would use up its only run against a hidden button; the new one waits and clicks when the player first moves to player info.

That handler also fires while `OnOpenWindow` is forcing the tabs into place, and there the clicks must still wait for the open tween. `canPlaySound` is false for exactly that stretch and becomes true in the callback after the tween, so I use it as the condition instead of adding a second flag that means the same thing. If the player changes tabs during the tween, whichever call first finds the panel active does the work.

A test should pin down that no argument and an unrelated argument both open player info, that each enum value shows its own panel and only that one, and that reopening on the icon tab refreshes it. It should also open on the FAQ with music stored as off, move to player info, and check that the switch shows off, and that returning there later does not click it again.

@@ -3,8 +3,9 @@
  * icon change, GM tools and FAQ. OnInitWindow looks up every child widget by hierarchy path and
  * wires them. Button clicks go through OnButtonClick, tab toggles through
  * BaseOnToggleValueChanged, and completion of the music, sound and other-roles tweens writes the
- * matching game setting. OnOpenWindow forces the player-info tab, and after the open tween
- * InitAnimationState makes the switch buttons match the stored settings. The hero tab caches the
+ * matching game setting. OnOpenWindow shows the tab its opener asks for, or player info when none
+ * is given. InitAnimationState makes the switch buttons match the stored settings once the open
+ * tween is over and the player-info panel is showing. The hero tab caches the
  * owned heroes of the player's camp with the current hero first, and saving a choice sends a
  * figure change. Rename and random-name replies arrive through MsgCallBack, and every label's text
  * is reapplied in UpdateShowLanguage.
@@ -17,6 +18,18 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Tabs of the settings window. Pass one as the first open argument of UI_Setting to start on that
+/// tab; the order must match the tab arrays in UI_Setting.OnOpenWindow.
+/// </summary>
+public enum UI_SettingTabEnum
+{
+    PlayerInfo = 0,
+    ChangeIcon = 1,
+    Gm = 2,
+    Faq = 3,
+}
 
 /// <summary>
 /// Implements IGuideIsUiReady so the guide system can ask whether this window is ready; UI_Awake
@@ -82,7 +95,8 @@
     GameObject go_RoleInfo, go_changeIcon, go_ChangeName, go_Gm, go_Faq;
     /// <summary>
     /// Holds the last value passed to BaseOnToggleValueChanged; a tab's refresh callback runs only
-    /// when an "on" follows an "off", so two "on" notifications in a row refresh once.
+    /// when an "on" follows an "off", so two "on" notifications in a row refresh once. OnOpenWindow
+    /// also clears it, so the tab it opens on refreshes even if it was the last one switched on.
     /// </summary>
     Boolean _isToggleRepeat = false;
     Text image__Titleword;
@@ -215,14 +229,29 @@
         // Click sounds stay muted while the tabs are forced into place and are only turned back on
         // in the callback after the open tween.
         canPlaySound = false;
-        personalInfo_Controller.OnValueChanged(true);
+        // Anything other than a tab value as the first argument falls back to player info.
+        UI_SettingTabEnum openTab = UI_SettingTabEnum.PlayerInfo;
+        if (objects != null && objects.Length > 0 && objects[0] is UI_SettingTabEnum)
+        {
+            openTab = (UI_SettingTabEnum)objects[0];
+        }
+        Int32 openIndex = (Int32)openTab;
+        // Both arrays follow the order of UI_SettingTabEnum.
+        Toggle[] tabToggles = { toggle__playerinfo, toggle__changeIcon, toggle__gm, toggle__faq };
+        UIClient__Tool_ToggleController[] tabControllers = { personalInfo_Controller, changeimage_Controller, gmTool_Controller, FAQ_Controller };
+        tabControllers[openIndex].OnValueChanged(true);
         go_ChangeName.SetActive(false);
-        // Every opening resets to the player-info tab with the other three tabs off, whatever tab
-        // was left selected last time.
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__playerinfo, true);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__changeIcon, false);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__gm, false);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__faq, false);
+        // Every opening switches the requested tab on first and then the other three off, whatever
+        // tab was left selected last time.
+        _isToggleRepeat = false;
+        UI_Behaviour_Helper.SetToggleOnValueChanged(tabToggles[openIndex], true);
+        for (int i = 0; i < tabToggles.Length; i++)
+        {
+            if (i != openIndex)
+            {
+                UI_Behaviour_Helper.SetToggleOnValueChanged(tabToggles[i], false);
+            }
+        }
         // Setting the switch buttons from stored settings and the guide request wait until the
         // window has finished its open tween.
         Logic_Main.Ui_main.ActiveUI_AfterTween(this, () =>
@@ -251,7 +280,9 @@
     }
     void InitAnimationState()
     {
-        if (_isInitAnimation)
+        // The switch buttons sit on the player-info panel, so while it is hidden the single run is
+        // kept for the moment the panel is shown.
+        if (_isInitAnimation || !go_RoleInfo.activeInHierarchy)
         {
             return;
         }
@@ -431,6 +462,12 @@
     void OnplayerinfoToggleValueChanged(bool arg0)
     {
         BaseOnToggleValueChanged(arg0, go_RoleInfo, UpdateShowRoleInfo);
+        // canPlaySound stays false until the open tween is over; before that the callback in
+        // OnOpenWindow takes care of the switch buttons.
+        if (arg0 && canPlaySound)
+        {
+            InitAnimationState();
+        }
     }
     void OnchangeIconToggleValueChanged(bool arg0)
     {
